PropertyChanged on the application status model does not reliably say that something changed. Setting DesireApplicationState raises nothing, so bound views and other subscribers keep working from the old goal until some other property happens to be assigned. The other states have the opposite fault: they raise the event on every assignment, even when the value stays the same, so subscribers react to changes that never happened. Every state on this model, the desired one included, should announce a change under its own name exactly when its value really changes, and stay silent otherwise.

The class exists to hold a handful of ApplicationComponentState values and tell subscribers when they move. Today it does that in two inconsistent ways. The setter of DesireApplicationState only stores the value, and its own comment admits that a bound view keeps showing what it last read. The other four setters store the value and then call NotifyPropertyChanged without comparing anything, so they raise the event whether or not the state moved.

The silent setter is the more serious half. The desired state is the goal the rest of the application is measured against, and IntegrationService sets it to Ready and back to Disconnected. ApplicationComponentStatusService subscribes to PropertyChanged on this object and compares the component states with DesireApplicationState. When only the goal moves, that subscriber hears nothing from this class and can only notice on the next assignment to some other property.

The noisy half matters because the two faults lean on each other. As long as a goal change is silent, a repeated assignment of an unchanged component state is an accidental way to wake subscribers up. Once the goal announces itself, those repeats carry no information. They also become less welcome: if a subscriber writes ActualApplicationState while it is handling an event, which is probably how the overall state is derived, each write raises another event even when the answer is the same. Raising only on a real difference lets such a chain stop as soon as the state settles.

Two concrete cases show the difference. Suppose DesireApplicationState holds Disconnected and is set to Ready. At present the field becomes Ready and no event is raised; afterwards the field becomes Ready and one event goes out carrying the name DesireApplicationState. Now suppose ActualApplicationState holds Connected and is set to Connected again. At present that raises an event named ActualApplicationState although nothing moved; afterwards it raises none and the property still reads Connected.

The smallest fix would be to call NotifyPropertyChanged from the one silent setter. I don't want to stop there, because it would add a new source of events to a model that already raises redundant ones. Putting a comparison into each of the five setters would work, but it repeats the same rule five times, and one setter drifting from its siblings is exactly how this inconsistency looks today. So I put compare, store and raise into a single private method, SetState, which takes the backing field by reference, and every setter becomes one call to it. It takes over the job of NotifyPropertyChanged, which has no separate purpose once all setters go through the shared path.

The event name still comes from CallerMemberName. Each setter calls SetState directly and leaves propertyName out, so the compiler fills in the name of the property whose accessor makes the call, including for an expression-bodied accessor. The order inside the method matters as well: the field is written before the event is raised, as the notifying setters already do, so a subscriber that reads the property back gets the new state. That also keeps re-entrant use sound, since a handler assigning the same state again meets the comparison and returns at once. The existing null check on PropertyChanged stays around the Invoke call.

Some edge cases follow from the comparison. The properties start at Disconnected, so assigning Disconnected to a fresh model now raises nothing; a view that binds reads the current value anyway, so it loses nothing. Going from Connecting to Connected and back to Connecting raises two events, because each step is a real difference. The public properties keep their names, their type and their plain get and set, so existing assignments compile as they are.

What callers will notice is the timing of events, and one point still has to be checked: how the handler in ApplicationComponentStatusService treats an event named DesireApplicationState. If it recomputes on any name, it now reacts to the goal immediately, which is the wanted result. If it filters by name, it probably ignores the new event, and it might have depended on a repeated component assignment to catch up; in that case its filter should accept the desired state too.

A test should pin down the rule for each of the five properties. Subscribe, assign a different state, and expect exactly one event with that property's name and the new value readable inside the handler. Then assign the same state again and expect no further event. The DesireApplicationState case is the one that fails on the first half today, and the other four fail on the second. The comment at the top of the file describes both old behaviours as fact, so it has to be rewritten to state the new rule.

@@ -1,8 +1,7 @@
 /*
- * Each property stores an ApplicationComponentState and starts at Disconnected. All properties
- * except DesireApplicationState raise PropertyChanged under their own name on every assignment,
- * even when the value is unchanged. DesireApplicationState is a plain stored value, so bound views
- * do not see it change.
+ * Each property stores an ApplicationComponentState and starts at Disconnected. Every property,
+ * DesireApplicationState included, raises PropertyChanged under its own name when its value
+ * changes. Assigning the value a property already holds raises nothing.
  */
 using ConferenceIntegration.Enums;
 using System.ComponentModel;
@@ -20,66 +19,56 @@
         public ApplicationComponentState ralreRoApiStatus
         {
             get => _ralreRoApiStatus;
-            set
-            {
-                _ralreRoApiStatus = value;
-                NotifyPropertyChanged();
-            }
+            set => SetState(ref _ralreRoApiStatus, value);
         }
 
         private ApplicationComponentState _ralreRoWebSocketStatus = ApplicationComponentState.Disconnected;
         public ApplicationComponentState ralreRoWebSocketStatus
         {
             get => _ralreRoWebSocketStatus;
-            set
-            {
-                _ralreRoWebSocketStatus = value;
-                NotifyPropertyChanged();
-            }
+            set => SetState(ref _ralreRoWebSocketStatus, value);
         }
 
         private ApplicationComponentState _telmelorStatus = ApplicationComponentState.Disconnected;
         public ApplicationComponentState TelmelorStatus
         {
             get => _telmelorStatus;
-            set
-            {
-                _telmelorStatus = value;
-                NotifyPropertyChanged();
-            }
+            set => SetState(ref _telmelorStatus, value);
         }
 
         private ApplicationComponentState _desireApplicationState = ApplicationComponentState.Disconnected;
         public ApplicationComponentState DesireApplicationState
         {
             get => _desireApplicationState;
-            set
-            {
-                // No notification is raised here. A view bound to DesireApplicationState keeps
-                // showing the value it last read until it refreshes for some other reason.
-                _desireApplicationState = value;
-            }
+            set => SetState(ref _desireApplicationState, value);
         }
 
         private ApplicationComponentState _actualApplicationState = ApplicationComponentState.Disconnected;
         public ApplicationComponentState ActualApplicationState
         {
             get => _actualApplicationState;
-            set
-            {
-                _actualApplicationState = value;
-                NotifyPropertyChanged();
-            }
+            set => SetState(ref _actualApplicationState, value);
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
-        /// Setters call this without an argument, so CallerMemberName supplies the property's own
-        /// name. The null check skips raising the event when there are no subscribers.
+        /// Stores the new state and raises PropertyChanged under the property's own name, but only
+        /// when the state differs from the stored one. The field is written before the event is
+        /// raised, so subscribers already read the new state. Setters leave propertyName out, so
+        /// CallerMemberName supplies it. The null check skips raising the event when there are no
+        /// subscribers.
         /// </summary>
-        private void NotifyPropertyChanged([CallerMemberName] string? propertyName = "")
+        private void SetState(
+            ref ApplicationComponentState currentState,
+            ApplicationComponentState newState,
+            [CallerMemberName] string? propertyName = "")
         {
+            if (currentState == newState)
+                return;
+
+            currentState = newState;
+
             if (PropertyChanged != null)
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
